The settings persistence test checks type round trips, batched edits and key removal in one method, so an early failure hides whether the later behaviours work. Its batch and removal checks look only at the first log key by name, and never ask whether unrelated settings survive a removal. The settings tests also leave OBVAVEX_SETTINGS_FILE pointing at their own temp path and leave their folders on disk. Each behaviour should pass or fail on its own, with those gaps covered, and every test should leave the process environment and the temp folder as it found them.

Settings_AreReadBackInTheNextSession carries three separate promises of MobileSettingsService. It writes values of several types and reads them back through a second instance, it opens an edit and checks that writes are held back, and it removes two log keys and checks that the removal is saved. These promises can break independently, but the test reports them as one result. I want each of them to have its own test.

The practical cost comes from how xUnit assertions work: the first failing assertion throws and ends the method. Suppose the stored DateTime comes back with a different value. Assert.Equal(checkTime, time) throws, and the RemoveMultiple call below it never runs. The report then says that settings are not read back, and nobody learns whether removal still works. With a separate removal test, the same DateTime fault fails only the type test, and the removal test still gives its own answer.

The batch check is also narrower than it looks. Between BeginEdit and EndEdit the test writes "a" under DataLog-1 and "b" under DataLog-2, but it only asserts that DataLog-1 is absent from the file. If the service held back the first write and saved the second one immediately, the file would contain DataLog-2 during the edit and the present assertion would still pass. Searching the file text for the common prefix DataLog- covers both keys with one assertion, so that fault would fail the new test.

The other half of the batch contract is that EndEdit really saves what was held back. Today this is only implied by the count of 2 that RemoveMultiple returns later, which says that the keys exist but nothing about their values. In the new batch test, a fresh instance reads both keys after EndEdit and expects "a" and "b". A service that saved the keys with swapped or empty values would pass the present count and fail these reads.

The batch test needs one ordinary write before BeginEdit. File.ReadAllText throws when the file does not exist, and today the file exists at that point only because the typed writes come first. Once the batch stands alone, nothing would have created the file, so I write EulaVersion outside the edit to have it saved. The alternative is to treat a missing file as proof that nothing was saved, but that is a weaker check than looking at a real file that lacks the log keys.

Removal has a similar gap. The present test expects RemoveMultiple to return 2 and then confirms through a new instance that DataLog-1 is gone. An implementation that returned 2 but emptied the whole store would satisfy both assertions. I store ApplicationLanguage as "it-IT" next to the two log keys and expect it to be readable after the removal. I also check that DataLog-2 is gone, because the count alone does not prove that the second removal reached the file.

The removal test writes its log keys directly, without an edit. That keeps it independent of BeginEdit and EndEdit, so a broken batch does not also show up as a broken removal. It still collects the keys from a second instance through GetKeys and the DataLog- prefix, and a third instance still checks the result. What it gives up is the exact sequence of removing keys that a batch saved, but the batch test reads those saved keys through a new instance, so the link between the two is still covered.

The second part of the problem is what the tests leave behind. UseNewSettingsFile sets OBVAVEX_SETTINGS_FILE for the whole process and returns, and the class has no teardown. If the variable is unset before a test, it points at that test's Settings.json under a GUID folder afterwards. Any class that runs later in the same process and creates the settings service would probably read or write that stale file. The Workspace collection stops its classes from overlapping, but running one after another does not undo a leaked variable.

Splitting one test into three would make this worse, since each one calls UseNewSettingsFile and would leave one more folder. That is why I handle both parts together. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, so instance fields are the natural place for the state to restore. The GUID folder and the earlier value of the variable are captured when the instance is created, before the test body can change anything. UseNewSettingsFile then has to become an instance method, because it builds its path from that folder.

I considered a try and finally block in each test, but that repeats the same cleanup in every method, and it is easy to forget in the next one. A shared class fixture does not fit either, because it lives for all the tests of the class, while the folder has to be new for each test. Dispose also runs after a failed assertion, which matters because a failed run should not disturb the classes that follow it.

Dispose has two edge cases. If the variable was not set before the test, the saved value is null, and Environment.SetEnvironmentVariable deletes a variable when it is given null, so the unset state comes back. If it held a path before, that path is put back. The folder may not exist at all, because UseNewSettingsFile does not create it and a test need not save anything, so I check Directory.Exists before the recursive delete. The delete also assumes that the service does not keep the file open after saving. That is probably so, since the batch test reads the file while the service instance is still in use.

The type test keeps its writes, its reads and its check that the file exists, and loses only the batch and removal steps that move out. No existing check disappears, because the absence of DataLog-1 during the edit, the count of 2 and the missing key after removal all continue in the new tests. The header comment also has to mention the cleanup, since it describes how the tests use the environment variable. Nothing in the service itself needs to change. If one of the sharper assertions fails, that would point to a real fault in the service and should be examined there.

@@ -1,7 +1,8 @@
 /*
  * Tests MobileSettingsService persistence by writing through one instance and reading through a
- * new one. Each test first points the OBVAVEX_SETTINGS_FILE environment variable at a file of its
- * own. The values written cover string, int, long, nullable bool and DateTime, a batch of writes
+ * new one. Each settings test first points the OBVAVEX_SETTINGS_FILE environment variable at a file
+ * of its own, and Dispose puts the variable back and deletes the folder of that file.
+ * The values written cover string, int, long, nullable bool and DateTime, a batch of writes
  * between BeginEdit and EndEdit, and removal of several keys. Missing or wrongly typed keys must
  * give the caller's default. A last test checks the resource strings. The environment variable is
  * process-wide, and the "Workspace" collection keeps these tests from running in parallel with the
@@ -18,18 +19,33 @@
 namespace ObvaVex.Tests.Mobile
 {
     [Collection("Workspace")]
-    public class MobileSettingsTests
+    public class MobileSettingsTests : IDisposable
     {
+        private const string SettingsFileVariable = "OBVAVEX_SETTINGS_FILE";
+
+        // xUnit creates one instance of this class per test, so both values belong to one test.
+        private readonly string _settingsFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly string _previousSettingsFile = Environment.GetEnvironmentVariable(SettingsFileVariable);
+
         /// <summary>Points the settings stand-in at a new file and returns its path.</summary>
-        private static string UseNewSettingsFile()
+        private string UseNewSettingsFile()
         {
             // The new GUID folder gives each test its own file. This method does not create the
             // folder.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Settings.json");
+            string path = Path.Combine(_settingsFolder, "Settings.json");
             // The variable is set before any MobileSettingsService is created in the test, and the
             // value applies to the whole process.
-            Environment.SetEnvironmentVariable("OBVAVEX_SETTINGS_FILE", path);
+            Environment.SetEnvironmentVariable(SettingsFileVariable, path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            // A null value deletes the variable, which is right when it was not set before the test.
+            Environment.SetEnvironmentVariable(SettingsFileVariable, _previousSettingsFile);
+            // The folder is absent when the test saved nothing.
+            if (Directory.Exists(_settingsFolder))
+                Directory.Delete(_settingsFolder, true);
         }
 
         [Fact]
@@ -44,14 +60,6 @@
             Assert.True(session.TrySetValue("ISAIUoM", 2L));
             Assert.True(session.TrySetValue("CachedExportPositionAnswer.2", (bool?)true));
             Assert.True(session.TrySetValue("CheckAppVersion", checkTime));
-            // Writes between BeginEdit and EndEdit are held back. The file already exists here
-            // because the earlier writes saved it.
-            session.BeginEdit();
-            session.TrySetValue("DataLog-1", "a");
-            session.TrySetValue("DataLog-2", "b");
-            // The first log key is not yet in the file while the edit is open.
-            Assert.DoesNotContain("DataLog-1", File.ReadAllText(path));
-            session.EndEdit();
             Assert.True(File.Exists(path));
 
             // A second instance has only the file to read from, so these reads prove the values
@@ -68,11 +76,49 @@
             Assert.True(answer);
             Assert.True(next.TryGetValue("CheckAppVersion", out DateTime time, DateTime.MinValue));
             Assert.Equal(checkTime, time);
+        }
+
+        [Fact]
+        public void WritesDuringAnEdit_AreSavedByEndEdit()
+        {
+            string path = UseNewSettingsFile();
+            var session = new MobileSettingsService();
+            // This write is saved at once, so the file exists before the edit opens.
+            session.TrySetValue("EulaVersion", 1);
+            session.BeginEdit();
+            session.TrySetValue("DataLog-1", "a");
+            session.TrySetValue("DataLog-2", "b");
+            // Neither log key is in the file while the edit is open.
+            Assert.DoesNotContain("DataLog-", File.ReadAllText(path));
+            session.EndEdit();
+
+            var next = new MobileSettingsService();
+            Assert.True(next.TryGetValue("DataLog-1", out string first));
+            Assert.Equal("a", first);
+            Assert.True(next.TryGetValue("DataLog-2", out string second));
+            Assert.Equal("b", second);
+        }
+
+        [Fact]
+        public void RemoveMultiple_RemovesOnlyTheGivenKeys()
+        {
+            UseNewSettingsFile();
+            var session = new MobileSettingsService();
+            session.TrySetValue("ApplicationLanguage", "it-IT");
+            session.TrySetValue("DataLog-1", "a");
+            session.TrySetValue("DataLog-2", "b");
+
+            var next = new MobileSettingsService();
             // The keys are copied into a list before removal. RemoveMultiple returns how many keys
             // it removed: two, DataLog-1 and DataLog-2.
             Assert.Equal(2, next.RemoveMultiple(next.GetKeys().Where(k => k.StartsWith("DataLog-")).ToList()));
             // A third instance confirms that the removal was saved.
-            Assert.False(new MobileSettingsService().TryGetValue("DataLog-1", out string _));
+            var last = new MobileSettingsService();
+            Assert.False(last.TryGetValue("DataLog-1", out string _));
+            Assert.False(last.TryGetValue("DataLog-2", out string _));
+            // A key that was not in the list keeps its value.
+            Assert.True(last.TryGetValue("ApplicationLanguage", out string language));
+            Assert.Equal("it-IT", language);
         }
 
         [Fact]
